Each HUD label can only show the fixed text built into the script. Score and time are bare numbers, rewards always get an "X" in front, and the kill label always reads "击杀:cur/max". A label that needs words around the number, a different decimal precision or a different kill layout has no way to get it. Each label should accept an optional pattern that says how its value is written. When no pattern is set, every label must look exactly as it does now. A broken pattern must not break the HUD.

Right now ShowInfo switches on infoType and writes a finished string straight into text.text. Each case hard-codes its presentation. Bullet, Score, BestScore, RoundLeft and TimeLeft call plain ToString(). TimeFloatLeft forces "0.00". RewardCoin and RewardExp glue "X" in front. KillInfo builds organText + "击杀:" + curKillCount + "/" + maxKillCount. Because the formatting sits inside the switch, the only way to change what a label says is to edit the script. A designer who wants "Score 120" instead of "120" cannot do it. Neither can one who wants a reward shown as "+50", or a timer with one decimal.

I want one optional public string on the component, format, with a Chinese summary comment like the other fields. When it is null or empty, the label keeps its present text exactly. When it is set, the value goes through string.Format with that pattern. A string field defaults to null, so every existing label stays the same without anyone touching it. The scene setup code creates these components and only assigns infoType, once and text. It never sets format, so it keeps producing today's text.

The main design question is what the placeholders mean. Most types have one value, so {0} is that value. KillInfo is the odd one because it shows three pieces. I pass the current kill count as {0}, the goal as {1} and the organ prefix as {2}. A pattern such as "{2}击杀:{0}/{1}" can then rebuild the default layout, and "{0}/{1}" can drop the prefix. For the rewards, the pattern gets the bare number without the "X", because the "X" belongs to the default text rather than to the value.

I pass the raw values as objects, not the strings that are already formatted. That way the pattern can carry its own format specifiers. "{0:0.0}" on TimeFloatLeft then gives one decimal place, which would be impossible if I handed over the "0.00" string.

To keep the switch readable, I add one small private helper, SetText. It takes the default text plus a params array of values. It writes the default text when format is empty and the formatted text otherwise.

Each case then computes its value into a local once, using var so I don't have to assume the numeric type of fields like bulletLimit, gameScore or gameTimeFloatLeft. It passes both the default string and the value. The default strings are built exactly as before. Bullet still subtracts fireCount from bulletLimit, TimeFloatLeft still uses "0.00", the rewards still prepend "X", and KillInfo keeps the same concatenation. So the empty-format path is unchanged for every type.

I considered two alternatives. One is a pair of prefix and suffix fields. That covers "Score 120", but it cannot express precision or reorder the kill text. The other is a separate field per info type, which is overkill for a component that shows one type anyway. A single pattern string, interpreted by the standard string.Format, is the smallest thing that covers all of these cases.

Edge cases matter here because Update calls ShowInfo every frame when once is false. A pattern typed wrongly in the inspector would throw every frame. Two examples are an unclosed brace, or "{1}" on a single-value label like Score. string.Format raises FormatException for both a malformed pattern and an index past the supplied arguments. So SetText catches System.FormatException and falls back to the default text. I qualify the exception type fully so the file needs no new using line.

Other edge cases need no special handling. The early return when no GameController instance exists still comes before the switch, so the text keeps its old content exactly as before. When there is no fixed organ, organText is empty and {2} simply renders as nothing. An unmatched organ name keeps its trailing space, as in the default text. Culture handling does not change either: the default path still uses the same ToString calls, and string.Format uses the current culture just as ToString does.

Comments need mending too. The header comment should mention the pattern and its fallback. The TimeFloatLeft comment should say two decimals is the default. The reward comment should say the "X" applies only without a pattern. The KillInfo comment should list the three placeholders. The existing Bullet comment about limit minus fireCount stays true.

Here are some concrete values. Take a Bullet label with bulletLimit 10 and fireCount 3. Today it shows "7". With format empty it still shows "7", and with format "子弹 {0}" it shows "子弹 7". Take a KillInfo label with a Head goal and 2 of 5 kills. Today it shows "爆头击杀:2/5", and with no format it still does. With format "{2} {0}/{1}" it shows "爆头 2/5", and with "{0}/{1}" it shows "2/5". A RewardCoin of 50 shows "X50" by default and "+50" with format "+{0}". A Score label given "{1}" by mistake has only one argument, so the fallback path shows the plain score.

A test should pin down four things. First, every info type with an empty or null format produces exactly today's strings. Second, a set format is applied, including a specifier like "{0:0.0}" on TimeFloatLeft turning 12.5 into "12.5". Third, KillInfo maps {0}, {1} and {2} to current kills, goal and organ prefix. Fourth, a malformed or out-of-range pattern yields the default text instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Binds one Text to a single GameController value chosen by infoType. Start writes it once, and
  * when once is false Update rewrites it every frame. ShowInfo does nothing when no GameController
- * instance exists, so the text keeps whatever it held.
+ * instance exists, so the text keeps whatever it held. When format is set, the value is written
+ * through string.Format instead of the default text; a format that does not fit the values falls
+ * back to the default text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +63,11 @@
     /// </summary>
     public bool once;
 
+    /// <summary>
+    /// 自定义格式（为空时使用默认文本）。{0}为数值；击杀记录中{0}为当前击杀数，{1}为目标击杀数，{2}为部位文本
+    /// </summary>
+    public string format;
+
     void Start()
     {
         ShowInfo();
@@ -88,34 +95,44 @@
             case InfoType.Bullet:
                 // Bullets left is the level's limit minus shots fired, so a limit of 10 after 3
                 // shots shows 7; lowering fireCount raises this value.
-                text.text = (Jun_ComponentSingletonObject<GameController>.instance.gameLevel.bulletLimit - Jun_ComponentSingletonObject<GameController>.instance.gamingData.fireCount).ToString();
+                var bulletLeft = Jun_ComponentSingletonObject<GameController>.instance.gameLevel.bulletLimit - Jun_ComponentSingletonObject<GameController>.instance.gamingData.fireCount;
+                SetText(bulletLeft.ToString(), bulletLeft);
                 break;
             case InfoType.Score:
-                text.text = Jun_ComponentSingletonObject<GameController>.instance.gamingData.gameScore.ToString();
+                var score = Jun_ComponentSingletonObject<GameController>.instance.gamingData.gameScore;
+                SetText(score.ToString(), score);
                 break;
             case InfoType.BestScore:
-                text.text = Jun_ComponentSingletonObject<GameController>.instance.gameLevel.bestScore.ToString();
+                var bestScore = Jun_ComponentSingletonObject<GameController>.instance.gameLevel.bestScore;
+                SetText(bestScore.ToString(), bestScore);
                 break;
             case InfoType.RoundLeft:
-                text.text = Jun_ComponentSingletonObject<GameController>.instance.gamingData.roundLeft.ToString();
+                var roundLeft = Jun_ComponentSingletonObject<GameController>.instance.gamingData.roundLeft;
+                SetText(roundLeft.ToString(), roundLeft);
                 break;
             case InfoType.TimeLeft:
-                text.text = Jun_ComponentSingletonObject<GameController>.instance.gamingData.gameTimeLeft.ToString();
+                var timeLeft = Jun_ComponentSingletonObject<GameController>.instance.gamingData.gameTimeLeft;
+                SetText(timeLeft.ToString(), timeLeft);
                 break;
             case InfoType.TimeFloatLeft:
-                // Two decimal places, so 12.5 seconds shows as 12.50.
-                text.text = Jun_ComponentSingletonObject<GameController>.instance.gamingData.gameTimeFloatLeft.ToString("0.00");
+                // Two decimal places by default, so 12.5 seconds shows as 12.50; a format can pick
+                // its own precision, such as {0:0.0}.
+                var timeFloatLeft = Jun_ComponentSingletonObject<GameController>.instance.gamingData.gameTimeFloatLeft;
+                SetText(timeFloatLeft.ToString("0.00"), timeFloatLeft);
                 break;
             case InfoType.RewardCoin:
-                // Coin and experience rewards are prefixed with X, for example X50.
-                text.text = "X" + Jun_ComponentSingletonObject<GameController>.instance.gamingData.rewardCoin.ToString();
+                // By default coin and experience rewards are prefixed with X, for example X50; a
+                // format receives the bare number.
+                var rewardCoin = Jun_ComponentSingletonObject<GameController>.instance.gamingData.rewardCoin;
+                SetText("X" + rewardCoin.ToString(), rewardCoin);
                 break;
             case InfoType.KillInfo:
                 string organText = string.Empty;
                 // The organ name gets a trailing space so an unmatched name stays apart from the
                 // kill text. Head and Lung are replaced by their own words with no space; with a
                 // Head goal and 2 of 5 kills the text is 爆头击杀:2/5. With no fixed organ the prefix
-                // is empty.
+                // is empty. A format receives the kill count as {0}, the goal as {1} and this
+                // prefix as {2}.
                 if(Jun_ComponentSingletonObject<GameController>.instance.gameLevel.killGoalData.isFixedOrgan)
                 {
                     organText = Jun_ComponentSingletonObject<GameController>.instance.gameLevel.killGoalData.fixedOrgan.ToString();
@@ -130,11 +147,34 @@
                         organText = "命中肺部";
                         break;
                 }
-                text.text = organText + "击杀:" + Jun_ComponentSingletonObject<GameController>.instance.gamingData.curKillCount + "/" + Jun_ComponentSingletonObject<GameController>.instance.gamingData.maxKillCount;
+                var curKillCount = Jun_ComponentSingletonObject<GameController>.instance.gamingData.curKillCount;
+                var maxKillCount = Jun_ComponentSingletonObject<GameController>.instance.gamingData.maxKillCount;
+                SetText(organText + "击杀:" + curKillCount + "/" + maxKillCount, curKillCount, maxKillCount, organText);
                 break;
             case InfoType.RewardExp:
-                text.text = "X" + Jun_ComponentSingletonObject<GameController>.instance.gamingData.rewardExp;
+                var rewardExp = Jun_ComponentSingletonObject<GameController>.instance.gamingData.rewardExp;
+                SetText("X" + rewardExp, rewardExp);
                 break;
         }
     }
+
+    /// <summary>
+    /// 写入文本：未设置格式时使用默认文本，否则按格式填入数值；格式无效时退回默认文本
+    /// </summary>
+    void SetText(string defaultText, params object[] values)
+    {
+        if(string.IsNullOrEmpty(format))
+        {
+            text.text = defaultText;
+            return;
+        }
+        try
+        {
+            text.text = string.Format(format, values);
+        }
+        catch(System.FormatException)
+        {
+            text.text = defaultText;
+        }
+    }
 }
